Evaluating a debugger expression does all its target work while the object is being constructed. Merely parsing an expression therefore blocks the caller, an asynchronous request is not asynchronous at all, and aborting does nothing. Creating an expression should cost no target computation. The value should be computed once, when first needed. Asynchronous evaluation should return without waiting for the target and announce completion later, from a background thread. Abort should suppress completions still pending. Synchronous results and failure messages must stay as they are, though an exception from the target now surfaces at evaluation rather than at construction.

The constructor is where everything happens today. It runs the text through PerformCallbacks, calls Compute on the target's ExpressionsProxy, stores the three out results, and queues disposal of the target-side context. By the time a caller holds a DebugExpression, the answer is already fixed. EvaluateSync only wraps the stored fields in a DebugExpressionProperty, and EvaluateAsync only sends the completion event.

That makes the three interface operations misleading. Whoever creates the object pays for the target round trip, even if the expression is never evaluated. EvaluateAsync calls SendDebugEvent before it returns, so its caller gains nothing from asking for asynchronous work. Abort writes a trace line and returns S_OK, which is honest only because nothing is ever in flight. DebugDocumentContext creates the object from parsed text and hands it out through ppExpr, so the cost lands on parsing.

The fix is to move the Compute call out of construction and run it on first demand. I keep PerformCallbacks in the constructor and store its output in m_processed. The hooks then still see the text at the same moment and on the same thread as now, and nothing about their behaviour depends on a pool thread. Only the Compute call and the disposal that follows it are deferred.

I compute once per object, not once per evaluation. The present code already gives every property from one object the same stored results, and the completion event's GetResult goes back through EvaluateSync. If each EvaluateSync recomputed, the listener would trigger a second target trip just to collect a result that is already there, and an expression with side effects could apply them twice. A flag, m_evaluated, checked under m_evalLock, gives the single evaluation.

Take the text i++ with i equal to 5, assuming the target honours side effects. Under the present lines, constructing the object is enough to send it, so i becomes 6 even if nobody asks for the value. Under the new lines construction only stores the hooked text and i stays 5. The first EvaluateSync sends it, and a second EvaluateSync finds m_evaluated true and wraps the same stored results without another Compute.

For failures, suppose Compute returns false with the status message "Unknown symbol". Today that text is in m_errorString as soon as the constructor ends. Afterwards the private m_error is null until evaluation and then holds "Unknown symbol", which EvaluateSync passes to the property just as before. On success it stays null.

The wrinkle is that m_errorString is public, so other code may read it straight after construction. Leaving it as a plain field would quietly give such a reader null. I turn it into a property of the same name whose getter evaluates if needed and then returns the message. Readers compile and get the right text, at the price of triggering the work themselves. It has no setter; outside code probably never assigns it, but that is worth checking.

The lock is held while the target computes. That is deliberate: a synchronous request arriving during an asynchronous one should wait for the same answer, not start a rival evaluation. The danger would be Compute needing the thread that is waiting on the lock. Whether the proxy and its transport are happy being called from a pool thread still has to be checked, since that is the one assumption this design leans on.

Abort must not touch that lock, or it would block for exactly as long as the evaluation it is meant to cancel. Instead it increments m_asyncGeneration. EvaluateAsync captures the current number, and the pool work compares it before computing and again before sending. Starting from 0, a request captures 0; if Abort raises the counter to 1 while Compute is running, the comparison fails and no event goes out. A later EvaluateAsync captures 1 and completes normally.

Abort does not interrupt a Compute call already under way, because the call takes no cancellation argument. The result of that call is kept, so a later synchronous request still benefits from it. There is also a narrow window in which the second comparison has passed and the event is on its way when Abort arrives. Closing it would mean holding a lock while sending an event, and a listener calling back from another thread could then deadlock. I accept the window.

Exceptions need care because nothing sits above a pool thread to catch them, and an unhandled one there would bring down the whole process. If the evaluation throws in the background, its message becomes the stored failure and the completion event still goes out, so the listener is not left waiting. An error while sending has no result to attach to, so it is traced. On the synchronous path I catch nothing: an exception from Compute still reaches the caller, now from EvaluateSync instead of the constructor, and m_evaluated stays false so a later call tries again.

The m_expressionInfoOwned flag goes away. It is set in the constructor, tested there, and cleared in EvaluateSync, where the clearing has no effect. With the disposal sitting directly after the only Compute call, single evaluation is what prevents a double dispose. I set m_evaluated before queueing the disposal, so an error while queueing does not lead to a second computation. An expression that is never evaluated creates no context and has nothing to dispose.

Deferral changes timing in one more way: the value reflects the moment of evaluation, not of parsing. If the program has moved on in between, the stored frame identifier may be stale, and Compute will probably report a failure that shows up as the message. That seems better than presenting a value read earlier as though it were current. The timeout argument remains unused, since Compute offers no way to bound its wait and abandoning it while it holds the lock would only move the problem.

Tests should use a fake proxy that counts Compute calls. The count should be zero after construction, one after the first evaluation, and still one after a second evaluation or after GetResult on the event. With Compute blocked, EvaluateAsync should return and no event should appear until the block is lifted. With Abort called during the block, no event should appear at all, and a following EvaluateSync should still return the value. A throwing Compute should yield an event whose property carries the message, and exactly one disposal should be queued per returned context.

@@ -1,10 +1,10 @@
 /*
- * Evaluates one debugger expression right away, in the constructor. The text passes through each
- * debug hook the target returns, then is computed on the target in the given stack frame, and the
- * resulting expression, value and symbol info are kept along with any failure message. Later calls
- * do no further target work. EvaluateSync wraps the stored results in a new
- * DebugExpressionProperty, and EvaluateAsync raises a completion event whose GetResult calls
- * EvaluateSync.
+ * Evaluates one debugger expression the first time its result is needed. The constructor passes
+ * the text through each debug hook the target returns; the text is then computed once on the
+ * target in the given stack frame, and the resulting expression, value and symbol info are kept
+ * along with any failure message. EvaluateSync wraps the stored results in a new
+ * DebugExpressionProperty. EvaluateAsync does the work on a pool thread and raises a completion
+ * event whose GetResult calls EvaluateSync, unless Abort was called first.
  */
 using System;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -16,7 +16,8 @@
     class DebugExpression : IDebugExpression2
     {
         string m_expression;
-        public string m_errorString;
+        string m_processed;
+        string m_error;
         StackTraceInfo m_frameInfo;
         uint m_radix;
         enum_PARSEFLAGS m_flags;
@@ -28,13 +29,23 @@
 
         DebugThread m_thread;
 
-        // Make sure we do not dispose the expressionInfo twice, as the AD7 contract dictates
-        bool m_expressionInfoOwned;
+        // Guards the stored results. It is held while the target computes, so concurrent requests
+        // wait for one evaluation instead of starting another.
+        readonly object m_evalLock = new object();
+        bool m_evaluated;
+
+        // Raised by Abort; an asynchronous evaluation started under an older number sends no event.
+        int m_asyncGeneration;
+
+        // Reading the message evaluates the expression if that has not happened yet.
+        public string m_errorString
+        {
+            get { EnsureEvaluated(); return m_error; }
+        }
 
         public DebugExpression(DebugThread thread, StackTraceInfo frameInfo, string expression, uint radix, enum_PARSEFLAGS flags)
         {
             m_thread = thread;
-            m_expressionInfoOwned = true;
 
             m_expression = expression;
             m_frameInfo = frameInfo;
@@ -42,22 +53,36 @@
             m_flags = flags;
             m_expressionInfo = null;
 
-            m_errorString = null;
+            m_processed = PerformCallbacks(expression);
+        }
 
+        private void EnsureEvaluated()
+        {
+            lock (m_evalLock) {
+                if (!m_evaluated) {
+                    EvaluateOnTarget(m_frameInfo, m_processed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with m_evalLock held, and only once unless the target call throws.
+        /// </summary>
+        private void EvaluateOnTarget(StackTraceInfo frameInfo, string processed)
+        {
             global::ObvaFen.Services.IStatus ss;
 
-            string processed = PerformCallbacks(expression);
             // On a false result the status message is kept so the property built later can show
-            // it; on success m_errorString stays null.
+            // it; on success m_error stays null.
             if (!(m_thread.GetTargetObject().ExpressionsProxy.Compute(frameInfo.ID, "C", processed, 
                 out m_expressionInfo, out m_valueInfo, out m_symbolInfo, out ss))) {
-                    m_errorString = ss.Message;
+                    m_error = ss.Message;
             }
+            m_evaluated = true;
 
-            // m_expressionInfoOwned was set true above and nothing in between clears it, so
-            // disposal of the target-side context is queued whenever Compute returned one, while
-            // the local ExpressionInfo object is still handed to properties by EvaluateSync.
-            if (m_expressionInfoOwned && m_expressionInfo != null) {
+            // Compute is not repeated after this point, so the target-side context is disposed
+            // only once. The local ExpressionInfo object is still handed to properties.
+            if (m_expressionInfo != null) {
                 m_thread.GetTargetObject().ExpressionsProxy.QueueDispose(m_expressionInfo.ID);
             }
         }
@@ -76,13 +101,14 @@
         }
 
         /// <summary>
-        /// Evaluation already finished in the constructor, so nothing is in flight here and the
-        /// call is only traced.
+        /// Suppresses the completion events of asynchronous evaluations still pending. A target
+        /// call already under way is not interrupted, and this method does not wait for it.
         /// </summary>
         int IDebugExpression2.Abort()
         {
             System.Diagnostics.Trace.WriteLine("**DebugExpression.Abort()");
             // Cancels asynchronous expression evaluation.
+            System.Threading.Interlocked.Increment(ref m_asyncGeneration);
             return VSConstants.S_OK;
         }
 
@@ -117,21 +143,46 @@
         public int EvaluateAsync(enum_EVALFLAGS dwFlags, IDebugEventCallback2 pExprCallback)
         {
             System.Diagnostics.Trace.WriteLine("**DebugExpression.EvaluateAsync "+dwFlags.ToString());
-            // Asynchronous expression evaluation.
-            MyDebugExpressionEvaluationCompleteEvent2 deecoe = new MyDebugExpressionEvaluationCompleteEvent2(m_thread, this);
-            // The event is sent before returning; no work runs later because the value was
-            // computed when this object was created.
-            m_thread.GetDebugEngine().SendDebugEvent(deecoe);
+            // Asynchronous expression evaluation, on a pool thread so the caller does not wait.
+            int generation = System.Threading.Thread.VolatileRead(ref m_asyncGeneration);
+            System.Threading.ThreadPool.QueueUserWorkItem(x => RunAsyncEvaluation(generation));
             return VSConstants.S_OK;
+        }
+
+        private void RunAsyncEvaluation(int generation)
+        {
+            if (generation != System.Threading.Thread.VolatileRead(ref m_asyncGeneration)) {
+                return;
+            }
+            try {
+                EnsureEvaluated();
+            }
+            catch (Exception e) {
+                // Nothing above a pool thread can handle this, so it becomes the result.
+                lock (m_evalLock) {
+                    if (!m_evaluated) {
+                        m_error = e.Message;
+                        m_evaluated = true;
+                    }
+                }
+            }
+            // Abort may have been called while the target was computing.
+            if (generation != System.Threading.Thread.VolatileRead(ref m_asyncGeneration)) {
+                return;
+            }
+            try {
+                m_thread.GetDebugEngine().SendDebugEvent(new MyDebugExpressionEvaluationCompleteEvent2(m_thread, this));
+            }
+            catch (Exception e) {
+                System.Diagnostics.Trace.WriteLine("**DebugExpression.RunAsyncEvaluation " + e.Message);
+            }
         }
 
         public int EvaluateSync(enum_EVALFLAGS dwFlags, uint dwTimeout, IDebugEventCallback2 pExprCallback, out IDebugProperty2 ppResult)
         {
             // Synchronous expression evaluation.
-            ppResult = new DebugExpressionProperty(m_thread, m_frameInfo, m_expression, m_valueInfo, m_expressionInfo, m_symbolInfo, m_errorString);
-            // Records that a property has taken the info; the flag is read only in the
-            // constructor, so clearing it here affects nothing already queued.
-            m_expressionInfoOwned = false;
+            EnsureEvaluated();
+            ppResult = new DebugExpressionProperty(m_thread, m_frameInfo, m_expression, m_valueInfo, m_expressionInfo, m_symbolInfo, m_error);
             return VSConstants.S_OK;
         }
 
